The placement enums for floating objects and positioned tables mix values from both page directions in one type. Left and Top are both floating alignments, Column and Paragraph are both reference frames, and a table position can be Inline although that only means something vertically. Nothing in the model says which direction a value belongs to, so every caller has to know the rules itself. Let callers, inside and outside the assembly, ask the model whether a placement value suits horizontal placement, vertical placement or both. Existing members, their numbers and current layout results must stay as they are.

The model uses one enum for both directions of a position. FloatingAlignment holds Left next to Top, FloatingRelativeFrom holds Column next to Paragraph, and TablePositionAlignment holds Left next to Inline. The type system therefore accepts a horizontal position aligned to Top, and nothing beside these declarations says that this pairing is meaningless. The existing summaries talk about numbering and defaults only: which member is zero, which is last, and that the margin members are not flags.

That matters because the pairing is open to callers. TableAxisPosition is a public record struct that takes a TableAnchor, a TablePositionAlignment and an offset, with no direction of its own; FloatingTableAnchoring then reads it through a Vertical member. So whoever builds or reads a position has to know by heart that Inline belongs to the vertical direction only. Code that wants to check this today has to write its own list of members, and two such lists can drift apart.

The obvious structural alternative is to split each enum into a horizontal and a vertical one. I reject it: these are public types, and members such as TablePositionAlignment.None and the existing record signature are in use, so a split would break callers for the sake of a question they only sometimes ask. Reordering members so that each direction forms a numeric range is no better, because the header comment warns that moving members shifts the numbers of those that follow.

So I keep the three enums untouched and put the knowledge next to them. A small flags enum, PositionAxes, has None at 0, Horizontal at 1, Vertical at 2 and Both as their combination, 3. A static class, PositionAxesExtensions, gives each of the three enums a SupportedAxes extension. Flags fit because several values really do apply in both directions, and a caller can then test one direction with HasFlag without treating Both as a special case. LigatureSets already sets the pattern of a flags enum with explicit values in this model.

The mapping follows the WordprocessingML rules. For floating alignment, Left and Right are horizontal, Top and Bottom are vertical, and Offset, Center, Inside and Outside work in either direction. For reference frames, Column, Character, LeftMargin and RightMargin are horizontal, Paragraph, Line, TopMargin and BottomMargin are vertical, and Page, Margin, InsideMargin and OutsideMargin serve both. For tables, Left and Right are horizontal, Top, Bottom and Inline are vertical, and None, Center, Inside and Outside serve both.

The members meaning "no alignment" need care. TablePositionAlignment.None is not an invalid value: FloatingTableAnchoring tests for a vertical None together with a nonzero offset, so None is a normal way to say that the offset decides. It therefore maps to Both, as does FloatingAlignment.Offset. PositionAxes.None is something else, namely the answer for a number that is no member of the enum at all. The shared word is slightly awkward, so the summary on PositionAxes spells out what its own None stands for.

Two inputs show the difference. For FloatingAlignment.Top there is at present nothing to ask, and a caller that forgets to list it treats it as a legal horizontal alignment. With the mapping, SupportedAxes returns Vertical, 2, and HasFlag(PositionAxes.Horizontal) on that is false. For a cast such as (TablePositionAlignment)42 the switch falls to its last arm and returns PositionAxes.None, 0, so HasFlag is false for either direction. I prefer that to throwing, since the method answers a question and an undefined value simply suits neither direction.

I make both new types public. The three enums are public, and so is the record struct that carries a table alignment, so outside callers face the same question as the engine does. The cost is a slightly larger public surface, which I accept because it only extends what is there. I leave TableAnchor alone: its values probably make sense in both directions, so an extension for it would always give the same answer.

Nothing calls the extensions yet, so parsing and layout results do not move, and mismatched values keep whatever treatment they get now. Whether a parser should one day ignore a mismatched alignment is a separate decision. The comments do need attention: the header says that only LigatureSets assigns values, which stops being true once PositionAxes exists, and the summaries of the three placement enums should state which members are tied to one direction, so that someone adding a member sees that the mapping needs an entry too.

A test should pin every member of the three enums to its expected result, and also loop over Enum.GetValues for each to assert that no defined member returns PositionAxes.None. The loop is the useful guard, because a member appended later without a mapping would otherwise quietly fall into the last arm. One undefined cast per enum should return None, and Both should equal Horizontal combined with Vertical. A check that Inline still has the number 8 would confirm that the existing numbering is intact.

@@ -1,6 +1,7 @@
 /*
  * Enums for the document model: breaks, fields, floating objects, fonts, numbering, notes, pages,
- * tabs, tables, text and math. Only LigatureSets assigns values. Every other enum numbers its
+ * tabs, tables, text and math. PositionAxesExtensions maps the placement enums to page axes.
+ * Only LigatureSets and PositionAxes assign values. Every other enum numbers its
  * members from zero in declared order, so the first member is what default(T) or an unset field
  * holds, and reordering or inserting members shifts the numbers of those that follow. The public
  * enums are visible outside the assembly, so changing them also changes what outside callers see.
@@ -65,6 +66,10 @@
     SectionPages,
 }
 
+/// <summary>
+/// Shared by both axes: Left and Right are horizontal only, Top and Bottom vertical only, and the
+/// rest apply to either. A new member also needs an entry in PositionAxesExtensions.
+/// </summary>
 public enum FloatingAlignment
 {
     Offset,
@@ -79,7 +84,9 @@
 
 /// <summary>
 /// Twelve reference frames with Page as zero; the four margin sides and inside/outside margins
-/// follow the plain Margin value and are separate members, not flags.
+/// follow the plain Margin value and are separate members, not flags. Column, Character, LeftMargin
+/// and RightMargin are horizontal only; Paragraph, Line, TopMargin and BottomMargin vertical only.
+/// A new member also needs an entry in PositionAxesExtensions.
 /// </summary>
 public enum FloatingRelativeFrom
 {
@@ -337,6 +344,56 @@
     Indent,
 }
 
+/// <summary>
+/// Bit flags for the page axes on which a placement value has a meaning: Horizontal 1, Vertical 2
+/// and Both 3. None is 0 and stands for a number that is no member of the placement enum.
+/// </summary>
+[Flags]
+public enum PositionAxes
+{
+    None = 0,
+    Horizontal = 1,
+    Vertical = 2,
+    Both = Horizontal | Vertical,
+}
+
+/// <summary>
+/// Tells on which axes a placement value may be used. Values that leave the position to an offset
+/// (FloatingAlignment.Offset, TablePositionAlignment.None) apply to both.
+/// </summary>
+public static class PositionAxesExtensions
+{
+    public static PositionAxes SupportedAxes(this FloatingAlignment alignment) => alignment switch
+    {
+        FloatingAlignment.Left or FloatingAlignment.Right => PositionAxes.Horizontal,
+        FloatingAlignment.Top or FloatingAlignment.Bottom => PositionAxes.Vertical,
+        FloatingAlignment.Offset or FloatingAlignment.Center
+            or FloatingAlignment.Inside or FloatingAlignment.Outside => PositionAxes.Both,
+        _ => PositionAxes.None,
+    };
+
+    public static PositionAxes SupportedAxes(this FloatingRelativeFrom relativeFrom) => relativeFrom switch
+    {
+        FloatingRelativeFrom.Column or FloatingRelativeFrom.Character
+            or FloatingRelativeFrom.LeftMargin or FloatingRelativeFrom.RightMargin => PositionAxes.Horizontal,
+        FloatingRelativeFrom.Paragraph or FloatingRelativeFrom.Line
+            or FloatingRelativeFrom.TopMargin or FloatingRelativeFrom.BottomMargin => PositionAxes.Vertical,
+        FloatingRelativeFrom.Page or FloatingRelativeFrom.Margin
+            or FloatingRelativeFrom.InsideMargin or FloatingRelativeFrom.OutsideMargin => PositionAxes.Both,
+        _ => PositionAxes.None,
+    };
+
+    public static PositionAxes SupportedAxes(this TablePositionAlignment alignment) => alignment switch
+    {
+        TablePositionAlignment.Left or TablePositionAlignment.Right => PositionAxes.Horizontal,
+        TablePositionAlignment.Top or TablePositionAlignment.Bottom
+            or TablePositionAlignment.Inline => PositionAxes.Vertical,
+        TablePositionAlignment.None or TablePositionAlignment.Center
+            or TablePositionAlignment.Inside or TablePositionAlignment.Outside => PositionAxes.Both,
+        _ => PositionAxes.None,
+    };
+}
+
 public enum SectionBreakType
 {
     NextPage,
@@ -426,7 +483,9 @@
 }
 
 /// <summary>
-/// None is zero and Inline is last at 8, so an unset table position holds None, not Left.
+/// None is zero and Inline is last at 8, so an unset table position holds None, not Left. Left and
+/// Right are horizontal only; Top, Bottom and Inline vertical only. A new member also needs an
+/// entry in PositionAxesExtensions.
 /// </summary>
 public enum TablePositionAlignment
 {
